The concentration popup binds its twelve slots by spelling out every slot for every kind of content: boxes, judgments, decorations, images and plants. That is sixty nearly identical lines, each repeating its slot number on both sides, so one mistyped digit puts the wrong content in a slot and is easy to miss in review. Changing the number of slots means touching five separate runs.

Please have the slot numbers stated in one place and each kind of slot described once. The popup must show exactly what it shows today, bind in the same order, and not do noticeably more work per refresh.

UpdateView builds one SetTextMovieData over PresentationPopupEffectConcentrationModel and hangs a single long chain of Set calls on it. Sixty of those calls are the same statement with a different digit: twelve boxes and twelve judgments through SetFrame, twelve decorations through SetUIDecoration, twelve images through SetUIEdenImage and twelve plants through SetUIPlant. The handful of other entries, such as the balloon, the heart stock and the message text, are real one-offs.

The trouble is that the rule behind the sixty calls is nowhere in the code. It lives only in a comment saying that each slot keeps its number on both sides, and every line has to obey it by hand. If someone wrote Judgment6 as the member beside Judgment5_Frame, the compiler would accept it, because both sides are plain strings. The result would be a slot showing its neighbour's judgment, which looks like a game logic fault and not a binding typo.

The names are regular enough to derive. An element is always PopupEffectConcentration_, then the member name with its number, then an underscore and a word for the kind of content: Frame, Decoration, Image or Plant. The member is the same middle part alone. So a kind of slot is fully described by two words, for instance Box and Frame, or ThumbnailBoxPlant and Plant, and the numbers are shared by all five kinds.

The obvious approach is a loop from 1 to 12 in UpdateView that concatenates both names on the spot. I decide against it for two reasons. The first is order: the present chain binds 10, 11 and 12 before 1, and a counting loop would change that. The elements are all distinct, so the order probably does not matter, but I cannot prove that from these lines, and keeping it costs nothing.

The second reason is garbage. Today every name is a literal, so a refresh allocates no strings for them. Concatenating in the loop would create two strings for each of sixty bindings, 120 short-lived strings per UpdateView call. In a Unity game that is the sort of steady allocation I do not want to introduce while only tidying up. The names never change, so they can be built once and kept.

So I put the slot numbers in a static array, SlotOrder, already in string order: 10, 11, 12, then 1 to 9. Five static tables are made from it, one per kind, by a small helper, BuildSlotNames, which takes the member word and the suffix word. Each table entry is a KeyValuePair with the element name as Key and the member name as Value. The file already imports System.Collections.Generic, so this needs no new import and no extra type. Walking an array with foreach does not allocate an enumerator either, so a refresh stays as light as it is now in that respect.

There is one trap in this layout. C# runs static field initializers in the order they are written, so SlotOrder has to stand above the five tables. If somebody moved it below them, BuildSlotNames would read a null array and the type would fail to initialize. That would show at the first use of the class and could not go unnoticed, but a comment on SlotOrder saying why it comes first is cheaper than rediscovering it.

The loops cannot sit inside a fluent chain, so the chain has to be split around them. I keep the SetTextMovieData in a local, movieData, and call the Set methods on it in the same sequence as before. The one thing this relies on is that a Set call acts on the object it is called on, or directly on the movie, and does not hand back a modified copy. The present chain throws away its final result, so its effect already has to come from the calls themselves, which makes that assumption safe in all likelihood. It is still worth a look at SetTextMovieData to confirm it.

Taking slot 7 of the boxes as an example, the present line passes PopupEffectConcentration_Box7_Frame and Box7 to SetFrame. Under the new code "7" is at index 9 of SlotOrder, and BuildSlotNames("Box", "Frame") stores exactly those two strings at index 9 of BoxNames. The loop then passes them to the same SetFrame, after the entries for 10, 11, 12 and 1 to 6, which is where that call stands now.

A two-digit slot with a longer name behaves the same way. For plant 12 the present call is SetUIPlant with PopupEffectConcentration_ThumbnailBoxPlant12_Plant and ThumbnailBoxPlant12. In the new code "12" is at index 2, the member becomes ThumbnailBoxPlant12, and the element wraps that member in the prefix and _Plant. The pair is identical, and it is still the third plant bound, after 10 and 11.

I keep decorations, images and plants in three separate loops, although a single loop over the slots could bind all three. Merging them would interleave the kinds, so decoration 10 would be followed by image 10 where today it is followed by decoration 11. Three short loops keep the sequence intact and leave each kind tied to its own Set method, which also reads more plainly than choosing a method through a delegate.

There is a price in searchability. Looking for the full text PopupEffectConcentration_Box8_Frame no longer lands in this class, because the name is now assembled. I think that is acceptable: the prefix, the member word and the suffix word are all still there as text, and the comment on the helper gives one complete pair as an example. In return, changing the number of slots becomes a matter of SlotOrder alone here, provided the movie and the model offer the matching names.

Nothing changes for other code. PresentationPopupEffectConcentrationModule holds a public static field of type LwfPopupEffectConcentration, and the class name, its base and its public parameterless constructor all stay, so that keeps compiling and receives the same kind of object. Everything new is private. The comments need some care, though: the one in UpdateView describes number pairing line by line, so it should now point to SlotOrder, and the overview at the top can mention where the slot names come from.

A test should pin down the names and their order, since that is all that could go wrong. The most direct form records the element and member pairs that UpdateView hands over and compares them with the sixty pairs written out in full, starting with box 10 and ending with plant 9. It should also check that the balloon comes before the boxes, the two heart entries fall between boxes and judgments, and the signal comes just before the decorations. If recording is awkward with the real movie classes, opening the popup and looking at all twelve slots, 1 and 10 to 12 in particular, covers the likely mistakes.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertically listed popup view for the concentration effect. UpdateView pushes fields of
  * the single PresentationPopupEffectConcentrationModel into twelve numbered box, judgment,
- * decoration, image and plant slots, plus a balloon, heart stock counter, message text and signal.
+ * decoration, image and plant slots, named from SlotOrder, plus a balloon, heart stock counter,
+ * message text and signal.
  * List and OnPostInitList bind each row of PresentationPopupEffectConcentrationListModel to a
  * medal count, name and thumbnail, with ElementAt as the row source. OnPostLoad hands this
  * instance to PresentationPopupEffectConcentrationModule through its static lwf field before
@@ -19,6 +20,21 @@
 /// into its row handling.
 /// </summary>
 public class LwfPopupEffectConcentration : LwfList {
+	/// <summary>
+	/// Slot numbers in string order, so 10 to 12 come before 1. Keep this above the name tables:
+	/// static fields are initialized from top to bottom, and the tables are built from it.
+	/// </summary>
+	private static readonly string[] SlotOrder = {
+		"10", "11", "12", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+	};
+
+	// One table per kind of slot, built once because UpdateView walks them on every refresh.
+	private static readonly KeyValuePair<string, string>[] BoxNames = BuildSlotNames("Box", "Frame");
+	private static readonly KeyValuePair<string, string>[] JudgmentNames = BuildSlotNames("Judgment", "Frame");
+	private static readonly KeyValuePair<string, string>[] DecorationNames = BuildSlotNames("ThumbnailBoxDecoration", "Decoration");
+	private static readonly KeyValuePair<string, string>[] ImageNames = BuildSlotNames("ThumbnailBoxImage", "Image");
+	private static readonly KeyValuePair<string, string>[] PlantNames = BuildSlotNames("ThumbnailBoxPlant", "Plant");
+
 	public LwfPopupEffectConcentration() : base() {
 	}
 
@@ -27,79 +43,37 @@
 	/// screen-wide model, and each Set call pairs a movie element name with a model member name.
 	/// </summary>
 	public override void UpdateView() {		base.UpdateView();
-		// Entries follow string order of the names, so slots 10 to 12 come before slot 1. Each
-		// slot keeps its number on both sides, for example Box7_Frame to Box7. SetText is given
-		// PopupEffectConcentration_MessageText, the same movie the Message methods write, so a
-		// later refresh and those methods touch the same text.
-		new SetTextMovieData<PresentationPopupEffectConcentrationModel>(this, PresentationPopupEffectConcentrationModel.Get)
-		.SetFrame("PopupEffectConcentration_Balloon_Frame", "Balloon")
-		.SetFrame("PopupEffectConcentration_Box10_Frame", "Box10")
-		.SetFrame("PopupEffectConcentration_Box11_Frame", "Box11")
-		.SetFrame("PopupEffectConcentration_Box12_Frame", "Box12")
-		.SetFrame("PopupEffectConcentration_Box1_Frame", "Box1")
-		.SetFrame("PopupEffectConcentration_Box2_Frame", "Box2")
-		.SetFrame("PopupEffectConcentration_Box3_Frame", "Box3")
-		.SetFrame("PopupEffectConcentration_Box4_Frame", "Box4")
-		.SetFrame("PopupEffectConcentration_Box5_Frame", "Box5")
-		.SetFrame("PopupEffectConcentration_Box6_Frame", "Box6")
-		.SetFrame("PopupEffectConcentration_Box7_Frame", "Box7")
-		.SetFrame("PopupEffectConcentration_Box8_Frame", "Box8")
-		.SetFrame("PopupEffectConcentration_Box9_Frame", "Box9")
+		// Entries follow string order of the names, and SlotOrder keeps that order within each
+		// kind of slot. SetText is given PopupEffectConcentration_MessageText, the same movie the
+		// Message methods write, so a later refresh and those methods touch the same text.
+		SetTextMovieData<PresentationPopupEffectConcentrationModel> movieData = new SetTextMovieData<PresentationPopupEffectConcentrationModel>(this, PresentationPopupEffectConcentrationModel.Get);
+		movieData.SetFrame("PopupEffectConcentration_Balloon_Frame", "Balloon");
+		foreach (KeyValuePair<string, string> slot in BoxNames) {
+			movieData.SetFrame(slot.Key, slot.Value);
+		}
+		movieData
 		.SetFrame("PopupEffectConcentration_HeartIcon_Frame", "HeartIcon")
 		.SetDigitNum("PopupEffectConcentration_HeartStock_DigitNum", "HeartStock")
-		.SetFrame("PopupEffectConcentration_Judgment10_Frame", "Judgment10")
-		.SetFrame("PopupEffectConcentration_Judgment11_Frame", "Judgment11")
-		.SetFrame("PopupEffectConcentration_Judgment12_Frame", "Judgment12")
-		.SetFrame("PopupEffectConcentration_Judgment1_Frame", "Judgment1")
-		.SetFrame("PopupEffectConcentration_Judgment2_Frame", "Judgment2")
-		.SetFrame("PopupEffectConcentration_Judgment3_Frame", "Judgment3")
-		.SetFrame("PopupEffectConcentration_Judgment4_Frame", "Judgment4")
-		.SetFrame("PopupEffectConcentration_Judgment5_Frame", "Judgment5")
-		.SetFrame("PopupEffectConcentration_Judgment6_Frame", "Judgment6")
-		.SetFrame("PopupEffectConcentration_Judgment7_Frame", "Judgment7")
-		.SetFrame("PopupEffectConcentration_Judgment8_Frame", "Judgment8")
-		.SetFrame("PopupEffectConcentration_Judgment9_Frame", "Judgment9")
+		;
+		foreach (KeyValuePair<string, string> slot in JudgmentNames) {
+			movieData.SetFrame(slot.Key, slot.Value);
+		}
+		movieData
 		.SetFrame("PopupEffectConcentration_MagicberryWhite_Frame", "MagicberryWhite")
 		.SetFrame("PopupEffectConcentration_Magicberry_Frame", "Magicberry")
 		.SetText("PopupEffectConcentration_MessageText_Text", "MessageText", "PopupEffectConcentration_MessageText")
 		.SetFrame("PopupEffectConcentration_Signal_Frame", "Signal")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration10_Decoration", "ThumbnailBoxDecoration10")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration11_Decoration", "ThumbnailBoxDecoration11")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration12_Decoration", "ThumbnailBoxDecoration12")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration1_Decoration", "ThumbnailBoxDecoration1")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration2_Decoration", "ThumbnailBoxDecoration2")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration3_Decoration", "ThumbnailBoxDecoration3")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration4_Decoration", "ThumbnailBoxDecoration4")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration5_Decoration", "ThumbnailBoxDecoration5")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration6_Decoration", "ThumbnailBoxDecoration6")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration7_Decoration", "ThumbnailBoxDecoration7")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration8_Decoration", "ThumbnailBoxDecoration8")
-		.SetUIDecoration("PopupEffectConcentration_ThumbnailBoxDecoration9_Decoration", "ThumbnailBoxDecoration9")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage10_Image", "ThumbnailBoxImage10")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage11_Image", "ThumbnailBoxImage11")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage12_Image", "ThumbnailBoxImage12")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage1_Image", "ThumbnailBoxImage1")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage2_Image", "ThumbnailBoxImage2")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage3_Image", "ThumbnailBoxImage3")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage4_Image", "ThumbnailBoxImage4")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage5_Image", "ThumbnailBoxImage5")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage6_Image", "ThumbnailBoxImage6")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage7_Image", "ThumbnailBoxImage7")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage8_Image", "ThumbnailBoxImage8")
-		.SetUIEdenImage("PopupEffectConcentration_ThumbnailBoxImage9_Image", "ThumbnailBoxImage9")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant10_Plant", "ThumbnailBoxPlant10")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant11_Plant", "ThumbnailBoxPlant11")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant12_Plant", "ThumbnailBoxPlant12")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant1_Plant", "ThumbnailBoxPlant1")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant2_Plant", "ThumbnailBoxPlant2")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant3_Plant", "ThumbnailBoxPlant3")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant4_Plant", "ThumbnailBoxPlant4")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant5_Plant", "ThumbnailBoxPlant5")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant6_Plant", "ThumbnailBoxPlant6")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant7_Plant", "ThumbnailBoxPlant7")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant8_Plant", "ThumbnailBoxPlant8")
-		.SetUIPlant("PopupEffectConcentration_ThumbnailBoxPlant9_Plant", "ThumbnailBoxPlant9")
-		;	}
+		;
+		foreach (KeyValuePair<string, string> slot in DecorationNames) {
+			movieData.SetUIDecoration(slot.Key, slot.Value);
+		}
+		foreach (KeyValuePair<string, string> slot in ImageNames) {
+			movieData.SetUIEdenImage(slot.Key, slot.Value);
+		}
+		foreach (KeyValuePair<string, string> slot in PlantNames) {
+			movieData.SetUIPlant(slot.Key, slot.Value);
+		}
+	}
 
 	/// <summary>
 	/// Binds one row: base.List runs first, then the row movie pMovie is filled from the list model
@@ -162,6 +136,19 @@
 	}
 
 	/// <summary>
+	/// Names every slot of one kind in SlotOrder. Key is the movie element and Value the model
+	/// member, for example PopupEffectConcentration_Box7_Frame and Box7.
+	/// </summary>
+	private static KeyValuePair<string, string>[] BuildSlotNames(string pMember, string pSuffix) {
+		KeyValuePair<string, string>[] names = new KeyValuePair<string, string>[SlotOrder.Length];
+		for (int i = 0; i < SlotOrder.Length; i++) {
+			string member = pMember + SlotOrder[i];
+			names[i] = new KeyValuePair<string, string>("PopupEffectConcentration_" + member + "_" + pSuffix, member);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Order matters: the base load runs first, and the static lwf is set before Init so it already
 	/// points at this view while Init runs. CanEscape is set only after Init returns. Each load
 	/// overwrites the static field.
